SupportHotfixMediator only reacts to new items of campaign definitions 9353 and 9354, with fixed thresholds, and each of them always corrects both the j and p values of tile objects and the D and G values of harvest buildings. Support cannot prepare a further campaign, or a narrower correction, without changing the mediator's logic. Whoever registers it should be able to supply additional campaign definitions, each with its own threshold and a choice of tile object values, harvest values or both. A negative threshold or a repeated definition should be refused. Registration without extras must behave as it does today.

The handler in SupportHotfixMediator is two hard-wired branches. When an update entry touches CampaignFloatingItem, it asks check(9353) and, on a positive answer, calls update(0). It then asks check(9354) and, on a positive answer, calls update with 1000L * 1000 * 60 * 60 * 24 * 7 * 10, which is 6,048,000,000,000. The campaign, the threshold and the extent of the correction are all fused into that control flow.

That leaves two gaps. A third campaign definition with a different threshold needs another copied branch. And update takes nothing but the threshold, so any campaign that fires compares j and p on every tile object and also goes on to the harvest values wherever the cast to HarvestBuildingItem succeeds. A correction meant only for harvests cannot be expressed at all.

What I want is a small description of one campaign's effect: which definition, which threshold, which values. I make that a nested Rule class with three readonly fields, and a flags enum RuleScope with TileObjects for j and p, Harvests for D and G, and All for the two together. The mediator then holds an ordered list of rules, and the handler loops over it.

Another way would be to give update a second parameter and keep adding branches. That solves the narrower correction but still puts each new campaign into the handler. Passing bare id and threshold pairs would go the other way, opening up the campaigns while leaving no place to say which values are meant. A rule object covers both needs, and it keeps the two existing campaigns and any additional ones on the same path, so there is no special case to maintain.

The program already registers this mediator with new SupportHotfixMediator(), and that call has to keep compiling and behaving as it does. So the parameterless constructor stays and fills the list with the two built-in rules, both with RuleScope.All. A second constructor takes the extra rules, chains to the first, and appends them. I prefer appending to replacing, because a caller who wants one more campaign should not have to restate 9353 and 9354 and their thresholds, or lose them by forgetting to.

Order matters a little, and I keep it. Today 9353 is checked and its update runs before 9354 is even checked. The loop does the same, rule by rule, with a check immediately followed by its update. I could collect the rules that fire and walk the tile objects once with the lowest threshold, but with differing scopes that merging becomes fiddly, and it would alter the sequence of calls for the existing pair. A separate walk per rule that fires is simpler and matches the present behaviour.

The first example is an existing campaign. Say the timestamp is 1000, an item of 9353 has just arrived, and a harvest building has j() at 1500 and D() at 1500. The present lines call update(0), find 1000 < 1500 for j and call b(1000) on the tile object, then reach the harvest part and compare D against the same 1000. With the new lines the first rule carries threshold 0 and covers everything, so the same comparisons run with the same operands and the same calls follow.

The second example is an additional campaign. Take a rule for definition 9400 with threshold 100 and only the harvest scope, and the same building at timestamp 1000. Under the present lines nothing happens for 9400, because no branch asks about it. Under the new lines the gain is noticed, the j and p comparisons are skipped because the scope excludes them, and D is compared against 1100. Since 1100 < 1500, the correction for D goes ahead. Had D been 1100 exactly, the strict comparison would leave it alone, just as it does for the built-in campaigns.

There is one trap in opening this up. The comment on check explains that it records the new count as it answers: with 2 cached and 3 listed it stores 3 and returns 1, and a later call still seeing 3 returns 0. Two rules for the same definition would therefore not both fire. The first would consume the gain and the second would silently do nothing. I refuse that at construction with an ArgumentException, and the same test covers an extra rule that repeats 9353 or 9354. I also put a sentence about this on check, because that is where the reason lives.

A negative threshold deserves refusal as well. With now at 1000 and a threshold of -200, a value of 900 would satisfy 800 < 900 and be handed the current timestamp, although it already lies in the past. The mediator exists to deal with values lying too far ahead, so the Rule constructor throws ArgumentOutOfRangeException for anything below zero. Zero stays valid, since 9353 depends on it. At the other extreme, a threshold close to long.MaxValue would probably wrap when the timestamp is added. I leave that unguarded, because these are constants chosen in code and the largest built-in one is nowhere near that range.

The cache starts empty and a definition without an entry counts as 0. Items the user already owns when the first relevant notification arrives therefore look like a gain, and the correction runs for them too. That is how the two built-in campaigns behave, and additional ones inherit it. Whoever writes a rule with a low threshold should know this, but changing it would also change the existing pair, so I leave it alone.

Inside update I read the scope into two local booleans before the loop and put them in front of the existing comparisons. Short-circuiting means that an excluded j() or p() is not called at all, and an excluded harvest part is not entered. I keep the name veil for the threshold as a local, so the arithmetic in the comparisons remains exactly what it is. The example comment there is only true for a rule that covers tile objects now, so it has to say so.

The summary at the top of the source also needs attention, because it describes the mediator as tied to 9353 or 9354 and to all four values. It should speak of rules, with those two definitions built in. The explanations of the zero threshold and of the long arithmetic move along with the numbers into the constructor, where a reader will next look for them.

Tests should first pin the default: without extras, a gain of 9353 corrects values just beyond now, and a gain of 9354 corrects only those more than 6,048,000,000,000 beyond it. Then a harvest-only rule should leave j and p untouched while correcting D, and a rule for tile objects only should do the reverse. A value exactly at now plus the threshold must stay as it is. Finally, a repeated definition, including a repeat of 9353, and a threshold of -1 should each throw during construction, before any notification is handled.

@@ -1,8 +1,9 @@
 /*
  * Two mediators that react to view notifications. SupportHotfixMediator watches user update
- * entries that touch CampaignFloatingItem. When the number of items for campaign definition 9353
- * or 9354 has grown since its last look, it walks every tile object and calls b, h or e with the
- * model's current timestamp on items whose j, p, D or G values exceed that timestamp plus a
+ * entries that touch CampaignFloatingItem. Each of its rules names a campaign definition; 9353 and
+ * 9354 are built in. When the number of items for that definition has grown since its last look,
+ * it walks every tile object and calls b, h or e with the model's current timestamp on items whose
+ * j, p, D or G values, as far as the rule covers them, exceed that timestamp plus the rule's
  * threshold. TapjoyMediator forwards focus, view start and one shop offer to the Tapjoy plugin,
  * and turns each positive coin reward into a queued spend job. These jobs run one at a time.
  */
@@ -33,12 +34,78 @@
 	internal sealed class SupportHotfixMediator : UnityMediator<SupportHotfixMediator>
     {
         /// <summary>
+        /// Selects the values a rule corrects: j and p of every tile object, D and G of every
+        /// HarvestBuildingItem, or both.
+        /// </summary>
+        [Flags]
+        public enum RuleScope
+        {
+            TileObjects = 1,
+            Harvests = 2,
+            All = TileObjects | Harvests
+        }
+
+        /// <summary>
+        /// Ties a campaign definition to the correction that a newly gained item of it triggers.
+        /// </summary>
+        public sealed class Rule
+        {
+            public readonly uint DefinitionId;
+            public readonly long Threshold;
+            public readonly RuleScope Scope;
+
+            public Rule(uint definitionId, long threshold, RuleScope scope)
+            {
+                // A negative threshold would also catch values that already lie in the past.
+                if (threshold < 0)
+                {
+                    throw new ArgumentOutOfRangeException("threshold");
+                }
+
+                this.DefinitionId = definitionId;
+                this.Threshold = threshold;
+                this.Scope = scope;
+            }
+        }
+
+        /// <summary>
         /// Last item count seen per campaign definition; a definition without an entry counts as 0.
         /// </summary>
         private readonly SafeDictionary<CampaignFloatingDefinition, int> cached = new SafeDictionary<CampaignFloatingDefinition, int>();
         
+        /// <summary>
+        /// Rules in the order they are applied, at most one per campaign definition.
+        /// </summary>
+        private readonly List<Rule> rules = new List<Rule>();
+
         public SupportHotfixMediator()
         {
+            // With a threshold of 0 any value later than the current timestamp is corrected.
+            this.addRule(new Rule(9353, 0, RuleScope.All));
+            // Computed in long arithmetic because the first factor is 1000L; the product is
+            // 6,048,000,000,000, so only values more than that far ahead are corrected.
+            this.addRule(new Rule(9354, 1000L * 1000 * 60 * 60 * 24 * 7 * 10, RuleScope.All));
+        }
+
+        /// <summary>
+        /// Applies the given rules after the built-in ones.
+        /// </summary>
+        public SupportHotfixMediator(IEnumerable<Rule> extraRules) : this()
+        {
+            foreach (Rule rule in extraRules)
+            {
+                this.addRule(rule);
+            }
+        }
+
+        private void addRule(Rule rule)
+        {
+            if (this.rules.Exists(known => known.DefinitionId == rule.DefinitionId))
+            {
+                throw new ArgumentException("More than one rule for campaign definition " + rule.DefinitionId);
+            }
+
+            this.rules.Add(rule);
         }
 
         public override void RegisterNotificationInterests()
@@ -54,18 +121,12 @@
 
                 if (entry.AffectedItemTypes.Contains(typeof(CampaignFloatingItem)))
                 {
-                    // Definition 9353 uses a threshold of 0, so any value later than the current
-                    // timestamp leads to its call with that timestamp.
-                    if (0 < this.check(9353))
+                    foreach (Rule rule in this.rules)
                     {
-                        this.update(0);
-                    }
-                    if (0 < this.check(9354))
-                    {
-                        // Computed in long arithmetic because the first factor is 1000L; the
-                        // product is 6,048,000,000,000, so only values more than that far beyond
-                        // the current timestamp are acted on.
-                        this.update(1000L * 1000 * 60 * 60 * 24 * 7 * 10);
+                        if (0 < this.check(rule.DefinitionId))
+                        {
+                            this.update(rule);
+                        }
                     }
                 }
             }
@@ -75,7 +136,8 @@
         /// Returns how many items the definition has gained since the last call and records the new
         /// count; unknown definitions and counts that have not risen give 0. Example: cached 2,
         /// model now lists 3, so 3 is stored and 1 returned; a later call still seeing 3 returns 0.
-        /// A drop leaves the cache unchanged.
+        /// A drop leaves the cache unchanged. Since a call uses up the gain, a second rule for the
+        /// same definition would never fire.
         /// </summary>
         private int check(uint id)
         {
@@ -99,26 +161,29 @@
             return 0;
         }
 
-        private void update(long veil)
+        private void update(Rule rule)
         {
             TileObjectItemGroup landbase = this.Facade.ModelProxy.G();
             long now = this.Facade.ModelProxy.TimeStamp;
+            long veil = rule.Threshold;
+            bool tileObjects = 0 != (rule.Scope & RuleScope.TileObjects);
+            bool harvests = 0 != (rule.Scope & RuleScope.Harvests);
 
             foreach (TileObjectItem tileObjectItem in landbase)
             {
-                // Example with veil 0 and now 100: j() returning 150 leads to b(100); j()
-                // returning 100 or less leaves the item unchanged.
-                if ((now + veil) < tileObjectItem.j())
+                // Example with tile objects covered, veil 0 and now 100: j() returning 150 leads
+                // to b(100); j() returning 100 or less does not.
+                if (tileObjects && (now + veil) < tileObjectItem.j())
                 {
                     tileObjectItem.b(now);
                 }
-                if ((now + veil) < tileObjectItem.p())
+                if (tileObjects && (now + veil) < tileObjectItem.p())
                 {
                     tileObjectItem.h(now);
                 }
 
                 HarvestBuildingItem harvest = tileObjectItem as HarvestBuildingItem;
-                if (null != harvest)
+                if (harvests && null != harvest)
                 {
                     if ((now + veil) < harvest.D())
                     {
